A request for updating a player's storables can only be given its storables as one finished list. Code that gathers them a few at a time has to keep its own list, and adding to the list the request hands out goes unnoticed: the storables count as not set and are left behind. Let callers add storables to the request singly or in groups, so that whatever is added is carried. A list the caller handed over earlier must not change as a result. Callers should also be able to ask how many storables the request currently carries. Existing behaviour stays as it is.

The request pairs its list with a flag, and the flag is what counts. The list starts out empty and unflagged, `getStorables` returns it as it is, and only `setStorables` raises `_StorablesSet`. The serializers ask `isStorablesSet` before they write the list, and `clone` tests the same flag. So the request offers a live list that looks ready to fill, yet filling it has no effect on what is sent.

Take a fresh request and a storable `a`. Today `getStorables().Add(a)` leaves a list of one element with `isStorablesSet()` still false, so a clone comes back without `a` and a writer that checks the flag passes over it. Nothing fails, which makes the slip hard to notice. With the new method, `addStorable(a)` on the same fresh request leaves the list at one element, the flag true and `getStorableCount()` at 1.

The obvious short version is to append to `_Storables` and raise the flag. That goes wrong as soon as `setStorables` has been used, because it stores the caller's list itself. Say a caller passes a list `shared` holding `a` and `b`, and a later step adds `c`. Appending in place, as `getStorables().Add(c)` does today, leaves `shared` with three elements although its owner added only two. If that list belongs to a player's live state, adding to a request would alter that state. Under the new lines `shared` keeps its two elements and the request carries three.

I could avoid that by having `setStorables` copy what it receives, but its comment promises that later changes by the caller show through, and somebody may rely on filling the list after handing it over. So the copy is put off until the first addition. A caller who never uses the new methods keeps exactly the sharing there is now. One who does gets a request with a list of its own from that point, and the comment on `setStorables` has to say so, since its present wording would otherwise be too broad.

To know whether the list is already its own, the request needs one more piece of state, `_StorablesOwned`. Copying on every addition would also be correct, but building a list of a few hundred storables one by one would then copy it a few hundred times. With the marker, the first addition makes the list and the later ones append to it. `setStorables` lowers the marker because the list it stores belongs to somebody else.

`unSetStorables` needs a decision. It lowers the flag and keeps the list, so `getStorables` still returns the old elements afterwards. If an addition then raised the flag over that same list, storables the caller had withdrawn would come back. I treat an unflagged list as carrying nothing: after `a` and `b` are added and unset, adding `c` gives a request with just `c`. For this `unSetStorables` also lowers the marker, and the shared helper copies old elements only when the flag is up. The old list object is left alone.

The same rule covers somebody who puts `a` straight into the unflagged list and then calls `addStorable(b)`: the request carries only `b`. That may surprise, but `a` is not carried today either, and guessing whether an unflagged element was forgotten or withdrawn is not something the class can do. A comment on `getStorables` that direct additions do not raise the flag is the better help there.

A null list can be set and flagged. Adding to it must not fail, so the helper starts from an empty list in that case, and `getStorableCount` answers 0 for it. The count also answers 0 while the flag is down, which is the reason to have it at all: `getStorables().Count` reports leftovers after an unset and throws on a null list, whereas a caller deciding whether to send wants the number that would actually go out. Null elements are accepted, as they are in a list passed whole, and they are counted.

For groups, `addStorables` takes any sequence and reads it completely before touching the request. This settles two cases at once. A null argument, or a sequence that throws halfway, leaves the request as it was, with the usual exception from the list constructor. And a lazy sequence drawn from the request's own list can be added without the list changing while it is being read. An empty group still raises the flag, matching what `setStorables` does with an empty list.

That last point lets `clone` use the same path. Its loop walks the list and adds every element to a new one, with both branches of its null test doing the same thing. Handing the list to `addStorables` on the copy gives the same outcome: a separate list, the same `Storable` references in the same order, nulls included, and a raised flag even when the list is empty. The copy also owns its list straight away, so later additions to it append without another copy. The condition in front stays, so a null list still leaves the copy unflagged.

One consequence is worth stating in the comments. A reference obtained from `getStorables` before the first addition may no longer be the request's list afterwards, because the request has moved to its own. Existing code that sets a list and reads it back never meets this, since the switch happens only inside the new methods.

Tests should pin down the flag and count after one addition to a fresh request, the untouched `shared` list, and the fresh start after an unset. They should also cover adding after a null list, a null group leaving flag and contents unchanged, and a request being given its own elements again, which doubles them. For `clone`, a flagged empty list and a list with a null element are the two cases to check, along with additions to the copy not reaching the source.

@@ -1,7 +1,9 @@
 /*
  * Carries a request id and a list of Storable objects, each paired with a set flag. The list
  * starts empty and unflagged. Setters store the value and raise the flag, the unSet methods lower
- * only the flag, and clone and ToString handle only flagged values.
+ * it and keep the value, and clone and ToString handle only flagged values. Storables can also be
+ * added singly or in groups, which raises the flag too and never changes a list that a caller
+ * passed in.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 		protected List<Storable> _Storables = new List<Storable>();
 		protected bool _RequestIdSet = false;
 		protected bool _StorablesSet = false;
+		// True only while the flag is up and the list was made by the add methods, so that they may
+		// append to it without touching a list that came in through setStorables.
+		protected bool _StorablesOwned = false;
 
 		public UpdatePlayerStorableListRequest() {
 
@@ -46,18 +51,24 @@
 		}
 
 		
+		/// <summary>
+		/// Gives the list the request holds, flagged or not. Adding to it directly does not raise the
+		/// flag; addStorable and addStorables do, and they may move the request to another list.
+		/// </summary>
 		public List<Storable> getStorables() {
 			return _Storables;
 		}
 
 		
 		/// <summary>
-		/// Stores the caller's list itself, so later changes made by the caller show through. Null
-		/// is accepted and flagged, and clone then leaves the copy's list empty and unflagged.
+		/// Stores the caller's list itself, so later changes made by the caller show through, until
+		/// addStorable or addStorables moves the request to a list of its own. Null is accepted and
+		/// flagged, and clone then leaves the copy's list empty and unflagged.
 		/// </summary>
 		public void setStorables(List<Storable> value) {
 			_Storables = value;
 			_StorablesSet = true;
+			_StorablesOwned = false;
 		}
 
 		
@@ -68,7 +79,54 @@
 		
 		public void unSetStorables() {
 			_StorablesSet = false; 
+			_StorablesOwned = false;
 		}	
+		
+		
+		/// <summary>
+		/// Adds one storable after those the request carries and raises the flag. An unflagged list
+		/// counts as carrying nothing, so elements left in it are not taken over.
+		/// </summary>
+		public void addStorable(Storable value) {
+			ownStorables();
+			_Storables.Add(value);
+		}
+
+		
+		/// <summary>
+		/// Adds a group of storables in their order, by the same rules as addStorable. An empty group
+		/// raises the flag as well.
+		/// </summary>
+		public void addStorables(IEnumerable<Storable> values) {
+			// Read in full first: a null or failing source then leaves the request as it was, and
+			// the source may draw on the request's own list.
+			List<Storable> added=new List<Storable>(values);
+			ownStorables();
+			_Storables.AddRange(added);
+		}
+
+		
+		/// <summary>
+		/// Number of storables the request carries: 0 while the list is unflagged or null.
+		/// </summary>
+		public int getStorableCount() {
+			return (_StorablesSet && _Storables != null) ? _Storables.Count : 0;
+		}
+
+		
+		// Moves the request to a flagged list of its own, holding what it carried so far.
+		protected void ownStorables() {
+			if(_StorablesOwned)
+				return;
+			
+			List<Storable> own=new List<Storable>();
+			if(_StorablesSet && _Storables != null)
+				own.AddRange(_Storables);
+			
+			_Storables = own;
+			_StorablesSet = true;
+			_StorablesOwned = true;
+		}
 		
 		public short getSerializerID() {
 			return com.rallatra.ngdl.nobjects.UpdatePlayerStorableListRequest.serializerID;
@@ -87,20 +145,9 @@
 			
 			if(_StorablesSet && _Storables != null)
 			{
-				// Only the list is new. The loop adds each element reference as it is, nulls
-				// included, so the copy and the original share the same Storable objects.
-				List<Storable> _StorablesCloneList=new List<Storable>();
-				IEnumerator<Storable> _StorablesEnumerator=_Storables.GetEnumerator();
-				while(_StorablesEnumerator.MoveNext()) {
-					object _Storables_obj=(Storable)_StorablesEnumerator.Current;
-					if(_Storables_obj!=null) {
-						_StorablesCloneList.Add((Storable)_Storables_obj);
-					} else {
-						_StorablesCloneList.Add((Storable)_Storables_obj);
-					}
-				}
-				_StorablesEnumerator.Dispose();
-				temp.setStorables(_StorablesCloneList);
+				// Only the list is new. Each element reference is added as it is, nulls included, so
+				// the copy and the original share the same Storable objects.
+				temp.addStorables(_Storables);
 			}
 			
 			return temp;
